The connection type, hole type and slot direction settings accept any integer and store it silently, even when it matches no known choice. Leave a warning in the trace output naming the setting and the value, so bad input can be traced. Values must still be stored as today.

The setters for LLColCnx_CA_WeldedToBeam, LLColCnx_CA_BP_bolts_bolt_HT and LLColCnx_CA_BP_bolts_bolt_VertSlot take an int, compare it with the stored value, and cast it to ConnectionTypes, HoleTypes or SlotDirection. A C# enum cast does not check that the number belongs to a member, so a stray key goes into mConnection and NotifyPropertiesChanged runs as if the choice were sound. Any trouble then probably surfaces far from the setter, with nothing pointing back to it.

I want a warning at the moment of the cast, from one small helper shared by the three setters. Throwing or refusing the value would change what callers get today, and a key outside the enum may come from saved data, so I only report it. The trace goes after the equality guard, so an unchanged value stays quiet, and before the write, so the warning is out even if the connection object rejects the value. The message carries the numeric id from the attributes, because that is how a setting is identified here.

One trap is Enum.IsDefined: given a raw int, it throws when the enum's underlying type is not int. Those declarations still have to be checked, so I pass the already cast enum value, which is safe for any underlying type. Trace.TraceWarning depends on the TRACE symbol, normally defined in debug and release builds alike; that is also worth confirming for this project.

Take 99, assuming ConnectionTypes has no such member. With Bolted stored, the present setter writes (ConnectionTypes)99 and leaves no trace. The new one writes the same value and notifies the same way, but first emits "Setting 703 is given 99, which is not a defined ConnectionTypes value; it is stored as is." Setting Welded over Bolted emits nothing before or after. A test with a trace listener should pin down both cases for each of the three settings, and that the undefined value still reaches the connection.

@@ -331,11 +331,26 @@
                     // Compares as int before casting, so picking the entry already stored returns
                     // without writing or notifying.
                     if ((int)mConnection.LLColCnx_CA_WeldedToBeam == value) { return; }
+                    TraceUndefinedChoice(703, (ConnectionTypes)value);
                     // The dropdown key is turned back into ConnectionTypes with a plain cast, the
                     // inverse of the getter's conversion.
                     mConnection.LLColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when an enum-backed setting is given a number that matches no
+            /// member of its enum. The value is only reported here, never changed or refused.
+            /// </summary>
+            private static void TraceUndefinedChoice(int id, Enum choice)
+            {
+                // The enum value itself is passed to IsDefined, since a plain int would throw for
+                // an enum whose underlying type is not int.
+                if (Enum.IsDefined(choice.GetType(), choice)) { return; }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Setting {0} is given {1}, which is not a defined {2} value; it is stored as is.",
+                    id, choice, choice.GetType().Name);
             }
 
             [PropertyVisibleAttribute(703)]
@@ -402,6 +417,7 @@
                     // Stored hole type is compared as int so that choosing the same entry again is
                     // a no-op.
                     if ((int)mConnection.LLColCnx_CA_BP_bolts_bolt_HT == value) { return; }
+                    TraceUndefinedChoice(705, (HoleTypes)value);
                     mConnection.LLColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -442,6 +458,7 @@
                     // Guard then cast back to SlotDirection, the same round trip used by settings
                     // 703 and 705.
                     if ((int)mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot == value) { return; }
+                    TraceUndefinedChoice(706, (SlotDirection)value);
                     mConnection.LLColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
